When the battle is paused, whether from the pause button or because the app goes to the background, time freezes and the pause panel opens, but the music keeps playing at full volume. The pause menu should feel like a pause: the music should drop to a quiet level while the menu is open and return to the player's saved volume on resume. This must hold in normal stages, dungeon and PvP. If the player changes the volume setting while paused, the new value should be respected without bringing the music back to full level early.

Pause(true) checks the star conditions for normal stages, shows pnlPause or pnlPause2, and sets Time.timeScale to 0. Nothing in that path touches audio. The music sources are only written by ApplySetting, which sets currBG's AudioSource, every entry in bgmSources and every entry in sfxSources straight from SaveData.GetCurrent(). The music therefore carries on at its saved level behind a frozen scene. Pause(false) plays the close animation and restores normSpeed after a 0.3 s unscaled delay, and it has no audio work to undo.

I want one place that decides the volume for the current state, so that pausing, resuming and the settings screen cannot disagree. The audio half of ApplySetting already does this job, apart from not knowing about pause. I will move it into an instance method, ApplyVolume. ApplySetting keeps its static signature, its quality level call and its SettingControlUI.ForceSetting call, and it still only touches audio when _current is not null; now it just delegates that part. Pause then calls ApplyVolume after setting a new flag, isPauseMenuOpen. While that flag is set, ApplyVolume multiplies the saved bgmVol by a public constant, pausedBgmVolumeFactor, set to .3f. Sound effect sources still get sfxVol unchanged. With time frozen, new effects are unlikely to start anyway, and sfxSources may well include sounds the menu itself relies on, so I leave them alone.

I considered two alternatives. The first was pausing the sources outright or using Unity's global listener pause. That would also silence anything the pause menu plays and would change behaviour well beyond the music. The second was simply scaling the volumes inside Pause. The problem there is that the settings panel probably reaches ApplySetting through ApplySetting2 while the game is paused. Without a shared flag, changing the volume there would jump the music back to full level with the menu still open. Routing everything through ApplyVolume avoids that.

The flag is set next to Time.timeScale = 0f. That line lies after both the star panel branch and the dungeon/PvP branch, so all three modes duck. On resume, the flag is cleared and ApplyVolume runs right after the delayed call is scheduled, not inside it. The music comes back while the close animation runs, which matches the panel disappearing. Because the existing comment about estimated time stays attached to the delayed call, it remains accurate.

For the example, take a saved bgmVol of 0.8. Today, pausing leaves bgmSources and currBG at 0.8. With the change they drop to 0.8 × 0.3 = 0.24 while the menu is open, and resuming sets them back to 0.8. Now suppose the player lowers the music to 0.5 from the pause menu and ApplySetting runs. Today the sources go to 0.5 at once. With the change they go to 0.15, and on resume they settle at 0.5. sfxVol of, say, 0.6 stays 0.6 throughout in both cases.

There are some edge cases. Pause returns early on the first tutorial level while the tutorial is on, and it does nothing once isWin is set. In both cases the flag is untouched and no ducking happens, which is right because no menu opens. OnApplicationPause calls Pause(true). If the menu is already open, the flag is set again and the volume is recomputed to the same value, which is harmless. GameControl.cs calls Pause(false) in at least one place, possibly when no menu is open. That call now also writes the saved volumes, which is the same result ApplySetting would produce. Leaving the battle from the pause menu loads another scene, so a flag left set there does not matter. I read bgmVol into a float local before scaling so the value stored in SaveData is left unchanged.

The doc comment on Pause has to mention the music, and the new method gets its own summary. No caller signature changes: ApplySetting stays static and parameterless, and Pause keeps its single bool.

A test should pin down several things. After Pause(true), the music sources sit at bgmVol × pausedBgmVolumeFactor. After Pause(false), they are back at bgmVol. Calling ApplySetting between the two keeps the reduced level and picks up a newly saved value. sfx sources never change. On the first tutorial level with the tutorial on, Pause(true) leaves the music untouched.

@@ -232,8 +232,17 @@
 	}
 
 	/// <summary>
+	/// Share of the saved music volume that keeps playing while the pause menu is open.
+	/// </summary>
+	public const float pausedBgmVolumeFactor = .3f;
+
+	// Set while the pause menu is open, so volume changes made there keep the music lowered.
+	bool isPauseMenuOpen = false;
+
+	/// <summary>
 	/// Pausing shows the star panel for normal stages, or the plain pause panel in dungeon and PvP,
-	/// and freezes time; unpausing plays the close animation and restores speed shortly afterwards.
+	/// freezes time and lowers the music; unpausing plays the close animation, brings the music
+	/// back to its saved volume and restores speed shortly afterwards.
 	/// </summary>
 	public void Pause(bool isPause){
         // The first tutorial level cannot be paused while its tutorial is on.
@@ -331,12 +340,18 @@
 					pnlPause2.SetActive (true);
 				}
 				Time.timeScale = 0f;
+				isPauseMenuOpen = true;
+				ApplyVolume ();
 			} else {
 				// Time.timeScale is still 0 at this point, so the 0.3 s delay must count in
 				// estimated (unscaled) time to fire at all.
 				LeanTween.delayedCall(.3f, delegate {
 					Time.timeScale = normSpeed;
 				}).setUseEstimatedTime(true);
+
+				// The music returns to its saved volume at once, while the panel is still closing.
+				isPauseMenuOpen = false;
+				ApplyVolume ();
 
 				if (!isDungeon && !isPvp) {
 					pnlPause.transform.GetChild (0).GetComponent<ImageCloseAnimation> ().CloseAnimation ();
@@ -730,16 +745,29 @@
 
 		SettingControlUI.ForceSetting ();
 		if (_current != null) {
-            if (_current.currBG != null) {
-                _current.currBG.GetComponent<AudioSource>().volume = SaveData.GetCurrent().bgmVol;
-            }
-			foreach (var bgmSrc in _current.bgmSources) {
-				bgmSrc.volume = SaveData.GetCurrent ().bgmVol;
-			}
-
-			foreach (var bgmSrc in _current.sfxSources) {
-				bgmSrc.volume = SaveData.GetCurrent ().sfxVol;
-			}
+			_current.ApplyVolume ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the music and sound effect sources to the saved volumes; while the pause menu is open
+	/// the music plays at pausedBgmVolumeFactor of its saved volume.
+	/// </summary>
+	void ApplyVolume(){
+		float bgmVol = SaveData.GetCurrent ().bgmVol;
+		if (isPauseMenuOpen) {
+			bgmVol *= pausedBgmVolumeFactor;
+		}
+
+        if (currBG != null) {
+            currBG.GetComponent<AudioSource>().volume = bgmVol;
+        }
+		foreach (var bgmSrc in bgmSources) {
+			bgmSrc.volume = bgmVol;
+		}
+
+		foreach (var bgmSrc in sfxSources) {
+			bgmSrc.volume = SaveData.GetCurrent ().sfxVol;
 		}
 	}
 
